While an existing order is being changed in the spread bidding form, the keyboard can move the edit forward with Enter, but Escape does not back out of it. The bidder has to reach for the mouse, which is awkward when time is short. Pressing Escape in an offer or amount field should abandon the edit, just as the form's edit-cancel button does. Escape should do nothing new while a new order is being typed.

The amount editors have a KeyPress handler whose only test is for Enter, and its comment says that the visibility of btnEditOrder decides whether Enter means the edit flow or the new-order flow. Escape matches nothing there, so it falls through without effect. The offer editors have their own handler, whose summary lists moving to the amount on Enter and blocking the decimal point, and says nothing of Escape. Someone who starts an edit from the keyboard can therefore carry it forward but has no key in these handlers for dropping it.

The way out should be the one that already exists. btnEditCancel_Click is the handler for the edit-cancel button, and calling it from the key handlers means both routes end in the same state. Resetting fields by hand in the key handlers would create a second version of that logic that could drift. For the mode test I reuse btnEditOrder.Visible, because the amount handler already treats it as the sign that an edit is under way, and a second criterion could disagree with it. Both handlers need the same condition and the same call, so I put them in one small helper, CancelEditByEscape, which returns true when it has dealt with the key.

In the amount handler, take Escape, character 27, while btnEditOrder is visible. Today the comparison with Keys.Enter, character 13, is false and nothing happens. With the new check the helper marks the key as handled, calls btnEditCancel_Click and returns true, so the handler returns before it reaches the Enter test. If btnEditOrder is hidden, the same character makes the helper return false and the handler continues into the Enter test exactly as it does now, so a half-typed new order is not thrown away. Enter itself also gets false from the helper in either mode and keeps its present meaning.

In the offer handler the check goes first, before the sender is cast and before the decimal-point rule. A '.' typed in an edit still gets false from the helper and goes on to that rule. Returning straight after a cancel matters as well, since cancelling probably redraws the slots and nothing further should act on an editor that may just have been disabled. Setting e.Handled keeps the character from being processed any further by the editor.

One thing has to be checked on the running form: SpinEdit may use Escape itself to restore its text, and a cancel button assigned on the form would take the key first, so I want to confirm that KeyPress really arrives with character 27, including after the value has been altered. A test should pin down four cases: Escape in an offer field and in an amount field during an edit both end it, Escape during new-order entry leaves the typed values alone, and Enter still leads to the edit flow or the new-order flow as before. The summaries of both handlers should mention the new key too.

@@ -363,9 +363,13 @@
 		/// SpinEdit 컨트롤에서 발생하는 키입력 이벤트 처리
 		/// <para>SpinEdit 호가컨트롤에서 Enter키 => 다음수량컨트롤로 이동</para>
 		/// <para>스프레드호가에 '.' 입력하지 못하게 함</para>
+		/// <para>주문수정중 Escape키 => 주문수정 취소</para>
 		/// </summary>
 		private void speOffer_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (this.CancelEditByEscape(sender, e))
+				return;
+
 			SpinEdit speOffer = (SpinEdit)sender;
 			// The decimal point is blocked only when bidMethod equals "스프레드호가". Setting e.Handled
 			// stops the character from reaching the editor.
@@ -406,11 +410,30 @@
 			}
 		}
 		/// <summary>
+		/// 주문수정중 Escape키 입력시 수정 취소버튼과 동일하게 처리
+		/// </summary>
+		/// <returns>주문수정을 취소했으면 true</returns>
+		private bool CancelEditByEscape(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// btnEditOrder is visible only while an order is being edited. During new-order entry
+			// Escape is left to the editor, so typed values are not thrown away.
+			if (e.KeyChar != (char)Keys.Escape || !this.btnEditOrder.Visible)
+				return false;
+
+			e.Handled = true;
+			this.btnEditCancel_Click(sender, new System.EventArgs());
+			return true;
+		}
+		/// <summary>
 		/// SpinEdit 컨트롤에서 발생하는 키입력 이벤트 처리
 		/// <para>SpinEdit 수량컨트롤에서 Enter키 => 연결된 발주버튼 클릭 이벤트 호출</para>
+		/// <para>주문수정중 Escape키 => 주문수정 취소</para>
 		/// </summary>
 		private void speAmounts_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (this.CancelEditByEscape(sender, e))
+				return;
+
 			// The visibility of btnEditOrder decides the mode: Enter goes to the edit flow while
 			// that button is visible, and to the new-order flow otherwise.
 			if (e.KeyChar == (char)Keys.Enter)
